A condition can be altered after it has been built. If code passes an operand array and later reuses or overwrites it, the condition changes with it, and so does anyone's write into the array that getParams returns. Conditions built from a list do not pick up later changes to that list, so the two ways of building one disagree. The shared TRUE and FALSE conditions can even be replaced by any code that assigns to them. Once built, a condition should keep its operator's operands in place, and TRUE and FALSE should stay what they are. Existing callers that only build and read conditions must see no difference.

A condition here is an operation plus an array of operands, and the array constructor keeps the very array it is given: this.@params = @params stores a reference. getParams then hands the same reference back. So one array can be held by the code that built the condition, by the condition itself, and by everyone who has ever asked for its operands. A write by any of them is seen by all.

The list constructor does not have the first half of this problem, since it copies the list into a new array. That makes the array case look like an oversight, not a feature: the same operands give a stable condition through one constructor and an unstable one through the other. Both still leak through getParams, because that method does not care how the array arrived.

Take an array x holding "retries" and 3, used to build an LT condition. If the caller then sets x[1] to 9 to build a second condition from the same array, the first condition's getParams()[1] is now 9 as well, and the configuration rule it stands for has silently changed. With the new lines the constructor takes its own copy, so the first condition still gives 3. In the same way, c.getParams()[0] = "other" today makes the next getParams()[0] return "other"; afterwards the write lands in a throwaway array and the next call still returns "retries".

Copying only in the constructor would close the first route and leave the second open, so both ends need it. I could instead return a read-only wrapper from getParams, but its return type is object[] and the evaluator in the settings class assigns the result to an Object array, so the signature has to stay. An array copy is the only form that keeps that contract. The cost is one small allocation per read, and operand arrays are short: the condition builder passes two elements for a key and value, and one for Not.

I want the copying in one private helper, because there are two details that should not drift apart. The first is null: passing a single null to the params constructor stores a null reference today, and getParams returns null. Calling Clone on that would throw, which would be a new failure nobody asked for, so null passes through unchanged. The second is the empty array: it has no slot to overwrite, so copying it buys nothing, and TRUE and FALSE, which carry no operands, keep returning their zero-length array without allocating.

Clone also keeps the runtime element type. Someone who passes a string array through the object array parameter gets a string array back now and will still get one afterwards. The copy is shallow, which is what I want: operands may be nested conditions, as in And and Not, and they must remain the same instances. A mutable operand object can still change internally; the condition only guarantees which operands it holds.

TRUE and FALSE are a separate hole with the same effect. They are public static fields without readonly, so an assignment anywhere swaps the shared condition for the whole program. The static constructor is what sets them, and a readonly static field may be assigned there, so marking them readonly is enough and reads are unaffected. Code outside that assigned to them would stop compiling; I know of none, but a search across the program is worth doing. The same goes for anything that relies on writing into the result of getParams, which is probably nobody, as the evaluator appears only to read it.

Tests should pin down both directions: change the source array after construction and check the condition, then change the returned array and check a second read. They should also check that a null array still comes back as null, that an array of strings keeps its type, and that a nested condition is the same instance after the round trip. The comments that describe the array as stored and returned without a copy become false, so they need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Models a condition as one Operation plus an untyped operand array, so operands of any type can
- * be held. The two constructors differ only in how operands arrive: a params array is stored as it
- * is, while a java.util.List is copied into a new array. TRUE and FALSE are shared instances with
+ * be held. The two constructors differ only in how operands arrive, as a params array or as a
+ * java.util.List; either way the condition keeps an array of its own. getParams gives out copies,
+ * so the operands are fixed once a condition is built. TRUE and FALSE are shared instances with
  * no operands. They are built in the static constructor, which reads Operation's constants and so
  * makes Operation initialize first. Operation is a Java-style enum class with nine named instances
  * at ordinals 0 to 8, a values() copy, lookup by name and a matching .NET enum.
@@ -19,11 +20,12 @@
     public class ConfigCondition : global::java.lang.Object
     {
         // Shared condition with Operation.trueValue and an empty operand array, built by the
-        // static constructor, so it is set before any code can read it.
-        public static global::cytanor.config.structure.model.ConfigCondition TRUE;
+        // static constructor, so it is set before any code can read it. Readonly, because every
+        // user of the constant shares this one instance.
+        public static readonly global::cytanor.config.structure.model.ConfigCondition TRUE;
         // Shared condition with Operation.falseValue and an empty operand array; like TRUE, it is
-        // assigned once in the static constructor.
-        public static global::cytanor.config.structure.model.ConfigCondition FALSE;
+        // assigned once in the static constructor and cannot be replaced afterwards.
+        public static readonly global::cytanor.config.structure.model.ConfigCondition FALSE;
 
         // Has an empty body. Because the class declares an explicit static constructor, C# runs
         // that constructor before any static member is first used, so calling this method is
@@ -42,9 +44,9 @@
         // condition with any operator can carry any number of operands, including none.
         private object[] @params;
 
-        // Stores the operand array itself, not a copy. A caller that passes an existing array and
-        // later changes it also changes this condition. Passing a single null argument makes the
-        // array reference null.
+        // Stores a copy of the operand array, so a caller that passes an existing array may reuse
+        // or change it later without touching this condition. Passing a single null argument makes
+        // the array reference null.
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[]
         {
@@ -55,15 +57,28 @@
             params object[] @params)
         {
             op = operation;
-            this.@params = @params;
-        }
-
-        // Returns the stored array, not a copy, so writes into the result change this condition's
-        // operands; TRUE and FALSE return zero-length arrays.
+            this.@params = copyOperands(@params);
+        }
+
+        // Returns a copy of the stored array, so writes into the result do not reach this
+        // condition; TRUE and FALSE return zero-length arrays.
         [global::IKVM.Attributes.LineNumberTable(85)]
         public virtual object[] getParams()
         {
-            return @params;
+            return copyOperands(@params);
+        }
+
+        // Copies the array but not the operands in it, and keeps the array's element type. A null
+        // or zero-length array has no element that could be overwritten, so it is handed back as
+        // it is.
+        private static object[] copyOperands(object[] operands)
+        {
+            if (operands == null || operands.Length == 0)
+            {
+                return operands;
+            }
+
+            return (object[]) operands.Clone();
         }
 
         [global::IKVM.Attributes.LineNumberTable(77)]
